The incremental frame decoder does far too much work when a large message arrives in small pieces. Every chunk pushed copies everything still pending into a new array, so a payload near the maximum size, received a few kilobytes at a time, copies its first bytes hundreds of times and leaves a trail of large discarded arrays. Decoding cost should grow with the bytes received, not with how finely the network splits them. Frames, their order, the errors raised and what happens after an error must stay the same, and an idle connection must not keep holding a large message's memory.

Today `Push` begins by allocating an array of `_buffer.Length + pedaco.Length`, copying the old contents into it, appending the chunk and making the result the new `_buffer`. The length of the array doubles as the count of valid bytes, so there is no room for spare capacity: any chunk that is not empty forces a fresh array and a full copy of what is pending. That is harmless for small messages which arrive whole, but it is quadratic for a large frame arriving in pieces.

Take a frame whose payload is 1,048,576 bytes, so 1,048,581 with its header, delivered in chunks of 4,096 bytes. That is 257 pushes, the last carrying 5 bytes. Under the present lines push number k copies all k chunks received so far, and the sum over the whole frame is 135,790,597 bytes, spread over 257 arrays that reach a full mebibyte. Most of that work moves bytes that have already been moved and whose meaning has not changed.

The cure is to separate capacity from content. I keep `_buffer` as the storage and add `_usados` as the number of valid bytes at its start. A chunk that fits is written after the pending bytes and nothing else moves. When it does not fit, the capacity at least doubles, up to `MaiorFrame`, and if the chunk needs more than that, the exact need wins. With the same 257 pushes the buffer is allocated 10 times, growth moves 2,093,056 bytes, and the chunks themselves add 1,048,581: about 3 MiB in all instead of roughly 130.

A tempting alternative is to reserve the full frame size as soon as the header announces it, which would save the doubling steps. I prefer not to: memory would then follow what a header claims instead of what has really arrived, and the present code only ever holds received bytes plus the chunk in hand. Doubling keeps capacity tied to real data at a small constant cost.

I also consider a start offset beside the end offset, so that consumed bytes are skipped without being moved. It turns out to be unnecessary. Between successful pushes the pending bytes are always a prefix of one incomplete frame, so if a push completes at least one frame, whatever is left over came entirely from the chunk just received. Moving that remainder to the front costs at most the length of the chunk, which keeps the total linear with a single extra field.

Reusing the array brings one hazard: stale bytes past the valid region. Suppose seven bytes arrive, 00 00 00 00 01 00 00. They hold an empty frame of type 0x01 and two bytes of the next header. The present lines return the frame and trim the buffer to an array of two bytes. The new lines return the same frame, move the two bytes to the front and set `_usados` to 2, while the array still has length 7 and still reads 00 00 00 00 01 00 00. A loop that went on comparing against `_buffer.Length` would see a complete frame there that nobody sent. So both the loop condition and the partial frame test have to measure against `_usados`. If 00 00 02 arrives next, the five valid bytes fit in the existing array and give an empty frame of type 0x02, as they do now.

Overwriting the storage is only safe if the returned frames do not point into it. The comment right after the partial frame test says that the payload is copied out so each frame stays valid once the buffer is replaced, and that same copy covers reuse in place. The move to the front may overlap its source, which `Span.CopyTo` handles correctly.

Errors need care too. At present `_buffer` is assigned before the loop, and consumption is only recorded after it, so a throw such as the one for an unknown type leaves all received bytes in place, and a further push meets the same bad header again. I keep that order: the chunk is appended first, `inicio` stays a local, and `Descartar` runs only after the loop ends normally. Callers elsewhere in the protocol code raise `FramingException` with `fatal: false` for an empty envelope, and nothing about that type changes.

Memory held between messages is the other side of reuse. The present lines trim the buffer to the pending bytes whenever something is consumed, so a large frame does not linger. If I simply kept the grown array, one big message would pin about a mebibyte for as long as the decoder lives. `Descartar` therefore keeps the array only up to `CapacidadeRetida`, 16 KiB, and above that goes back to an array of exactly the remaining size. Ordinary small traffic soon stops allocating for the buffer, while a large frame costs a few growth steps each time it appears.

For tests, I want the same byte sequence, several frames of mixed sizes, pushed whole, one byte at a time and in uneven chunks, always giving equal types and payloads in order. The seven byte case above deserves its own test, followed by an empty push that must return no frames, because that is exactly where a stale byte would show.

Two more cases are worth pinning down. A payload of the maximum size in small chunks must decode intact, and a small frame pushed right after it must too, which covers both the growth ceiling and the release. A good frame followed by an unknown type in the same chunk must throw, and must throw again on the next push. I would not assert timings, since the outcome that matters is equality of frames.

@@ -55,22 +55,29 @@
 /// <summary>
 /// Decodificador incremental stateful: aceita bytes em pedaços arbitrários e devolve frames
 /// completos. Tamanho absurdo ou tipo inválido lançam FramingException fatal antes de ler o payload.
+/// O trabalho total cresce com os bytes recebidos, não com o número de pedaços em que chegam.
 /// </summary>
 public sealed class FrameDecoder
 {
+    /// <summary>Maior frame possível (cabeçalho + payload máximo): teto do crescimento por duplicação.</summary>
+    private const int MaiorFrame = Framing.HeaderSize + Framing.MaxPayload;
+
+    /// <summary>
+    /// 16 KiB: up to this capacity the buffer is reused between frames; a larger one is released
+    /// once its frame is consumed, so an idle connection does not hold on to it.
+    /// </summary>
+    private const int CapacidadeRetida = 16 * 1024;
+
     /// <summary>Empurra um pedaço de bytes; devolve os frames que completou (0+, em ordem).</summary>
     public IReadOnlyList<Frame> Push(ReadOnlySpan<byte> pedaco)
     {
-        // Each push copies all leftover bytes plus the new chunk; leftover is at most one partial
-        // frame, bounded by HeaderSize + MaxPayload.
-        var novo = new byte[_buffer.Length + pedaco.Length];
-        _buffer.CopyTo(novo, 0);
-        pedaco.CopyTo(novo.AsSpan(_buffer.Length));
-        _buffer = novo;
+        // The chunk goes after the leftover bytes, which are at most one partial frame, bounded by
+        // MaiorFrame. Only the first _usados bytes of the buffer are valid from here on.
+        Acrescentar(pedaco);
 
         var frames = new List<Frame>();
         var inicio = 0;
-        while (_buffer.Length - inicio >= Framing.HeaderSize)
+        while (_usados - inicio >= Framing.HeaderSize)
         {
             var tamanho = System.Buffers.Binary.BinaryPrimitives.ReadUInt32BigEndian(_buffer.AsSpan(inicio, 4));
             // Length and type are checked as soon as the header arrives, before waiting for the
@@ -84,7 +91,7 @@
 
             var comprimentoTotal = Framing.HeaderSize + (int)tamanho;
             // A partial frame stops the loop; its bytes are kept and finished on a later push.
-            if (_buffer.Length - inicio < comprimentoTotal) break;
+            if (_usados - inicio < comprimentoTotal) break;
 
             // The payload is copied out so each returned frame stays valid after the buffer is
             // replaced.
@@ -92,10 +99,45 @@
             inicio += comprimentoTotal;
         }
 
-        // Mantém só os bytes ainda não consumidos (frame parcial).
-        _buffer = inicio == 0 ? _buffer : _buffer.AsSpan(inicio).ToArray();
+        // Mantém só os bytes ainda não consumidos (frame parcial). Se o laço lançou, nada é
+        // descartado e o próximo Push encontra o mesmo cabeçalho inválido.
+        if (inicio > 0) Descartar(inicio);
         return frames;
     }
 
+    /// <summary>Copia o pedaço para depois dos bytes pendentes, crescendo o buffer se não couber.</summary>
+    private void Acrescentar(ReadOnlySpan<byte> pedaco)
+    {
+        var necessario = checked(_usados + pedaco.Length);
+        if (necessario > _buffer.Length)
+        {
+            // Doubling keeps the copies proportional to the bytes received. Capacity follows what
+            // has arrived, never the length a header announces.
+            var capacidade = Math.Max(necessario, Math.Min(_buffer.Length * 2, MaiorFrame));
+            var novo = new byte[capacidade];
+            _buffer.AsSpan(0, _usados).CopyTo(novo);
+            _buffer = novo;
+        }
+
+        pedaco.CopyTo(_buffer.AsSpan(_usados));
+        _usados = necessario;
+    }
+
+    /// <summary>Remove os bytes já consumidos do início e traz o frame parcial para a posição 0.</summary>
+    private void Descartar(int consumidos)
+    {
+        // When a frame was completed, the remainder came entirely from the last chunk, so moving
+        // it costs no more than receiving it did.
+        var restante = _buffer.AsSpan(consumidos, _usados - consumidos);
+        _usados = restante.Length;
+        if (_buffer.Length > CapacidadeRetida)
+            _buffer = restante.ToArray();
+        else
+            restante.CopyTo(_buffer);
+    }
+
     private byte[] _buffer = Array.Empty<byte>();
+
+    // Bytes válidos no início de _buffer; o que vem depois é espaço livre ou resto de frames antigos.
+    private int _usados;
 }
